The blog module's General settings can only show a saved date format that is also in the date-format list. If the saved value isn't offered there, for example because it was stored some other way or the list has since changed, the administrator doesn't see the format in use, and the next save can replace it unnoticed.

Please have the form show such a format as a selectable choice and keep it selected until the administrator picks another. A saved value that differs from a listed format only by surrounding spaces should select the listed one.

On first load the date-format list is bound, and the saved entries are then read into the controls. For the DateFormat entry the present code assigns the saved string straight to ddlDateFormat.SelectedValue and stores the key in hdfDateFormat. That works only when the string is exactly the value of one of the bound items. Nothing handles a saved format the list doesn't offer, so the form has no way to represent it.

The comment beside the assignment says an unlisted value throws and the remaining entries are skipped. I am not sure that holds on a first request: as I understand the framework's list controls, the strict check belongs to postbacks, and on a first load the value may simply go unselected. The need is the same either way. If it throws, the hidden field on the next line never receives its key. If it doesn't, the drop-down falls back to its first item. Since saving writes each control's value under the key in its hidden field, an administrator who only meant to change the title could lose the date format too.

What I want is for the form to tell the truth about what is stored. The most direct way is to let the list grow by one item when it has to: look the saved value up, add it if it is missing, then select it. Catching the failure around the assignment would protect the other entries but still hide the saved format. Extending the shared source behind the list would offer one module's odd value everywhere that source is used, and it would have to be repeated for each new value. The extra choice belongs to this one form, so this is where it should be added.

Take a saved value of dd.MM.yyyy and suppose the bound list doesn't contain it. Today the assignment finds no matching item, so the drop-down never shows dd.MM.yyyy. With the change, both lookups return null, an item with that text and value is appended, and SelectedValue becomes dd.MM.yyyy. If the list does contain it, the first lookup succeeds, nothing is appended, and the selection is the same as it is now.

Padding deserves separate handling. Saved keys are already trimmed before they are matched, which suggests stored strings may carry stray spaces. If "dd.MM.yyyy " is saved and dd.MM.yyyy is listed, an exact lookup alone would append a second entry that looks identical to the first. So I try the exact value first and the trimmed one second. In that case the listed item is selected, and a later save writes the unpadded form. When neither matches, the new item shows the trimmed text but keeps the saved string as its value, so it goes back as it was stored. I don't loosen the match on letter case, because MM and mm mean different things in a date format.

A null, empty or blank saved value gives the administrator nothing to keep, and an empty-looking choice would only confuse. For those the method returns early and leaves the list as bound. The hidden field still gets its key afterwards, since that assignment follows the call.

The order in Page_Load matters more than before: if the lookup ran against an unbound list, every saved format would look unlisted and be appended. BindControl already runs first, so only the comment explaining the order needs rewording, along with the header summary. The added item should survive a postback through the list's view state, just as the bound items probably do already. The blog settings control declares this control as GeneralSetting1, and that declaration is unaffected because the new method is private.

Tests should pin down four cases: a listed format selects its item and leaves the item count unchanged; an unlisted one adds exactly one item and selects it; a padded copy of a listed format selects the listed item without adding any; and a blank value adds nothing. I would also load an unlisted format, post back with only the title changed, and check that the selected date format is still the saved string. That last one covers the loss that motivates the change.

@@ -1,7 +1,9 @@
 /*
  * Lets an administrator view and save a blog module's general settings: title, contact e-mail and
  * date format. On first load the date-format list is bound, and then, if the General tab is
- * enabled for this module, the saved key/value pairs are read into the controls. While loading,
+ * enabled for this module, the saved key/value pairs are read into the controls. A saved date
+ * format that the bound list does not offer is added to it as an extra choice, so that it stays
+ * selected and is written back by the next save. While loading,
  * each hidden field stores the setting key that came with its control's value. Saving looks up the
  * General setting id, decides once whether to insert or update, and writes each control's value
  * under the key held in its hidden field.
@@ -35,7 +37,8 @@
             UserModuleID = int.Parse(SageUserModuleID);
             if (!IsPostBack)
             {
-                // The date-format items must exist before InitializeControl sets SelectedValue, so
+                // The date-format items must exist before InitializeControl looks up the saved
+                // format, because a format that matches no item is added as an extra choice. So
                 // binding runs first.
                 BindControl();
             }
@@ -107,9 +110,9 @@
                             hdfBlogEmail.Value = entry.SettingKey;
                             break;
                         case "DateFormat":
-                            // Setting a value that is not among the bound date formats throws. The
-                            // catch below then skips every remaining entry.
-                            ddlDateFormat.SelectedValue = entry.SettingValue;
+                            // The saved format may not be among the bound ones, so it is not
+                            // assigned to SelectedValue directly.
+                            SelectSavedDateFormat(entry.SettingValue);
                             hdfDateFormat.Value = entry.SettingKey;
                             break;
                     }
@@ -119,6 +122,34 @@
             {
                 ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Selects the saved date format in the bound list. A format that the list does not offer
+        /// is appended as an extra choice first.
+        /// </summary>
+        private void SelectSavedDateFormat(string savedFormat)
+        {
+            // Without a saved format there is nothing to keep, so the list stays as it was bound.
+            if (string.IsNullOrEmpty(savedFormat) || savedFormat.Trim().Length == 0)
+            {
+                return;
+            }
+            // The lookup is case-sensitive, as date formats require: "MM" and "mm" differ.
+            ListItem item = ddlDateFormat.Items.FindByValue(savedFormat);
+            if (item == null)
+            {
+                // A value that differs only by surrounding spaces selects the listed format
+                // instead of adding a choice that looks the same.
+                item = ddlDateFormat.Items.FindByValue(savedFormat.Trim());
+            }
+            if (item == null)
+            {
+                // The value keeps the saved string exactly, so saving again does not alter it.
+                item = new ListItem(savedFormat.Trim(), savedFormat);
+                ddlDateFormat.Items.Add(item);
+            }
+            ddlDateFormat.SelectedValue = item.Value;
         }
 
         private void SaveGeneralSetting()
